Matched words in the search result caption are always drawn in one fixed blue, and colour is the only thing that sets them apart. A page cannot pick a colour that suits its theme or background, and anyone who has trouble telling that blue from the surrounding text gets no other cue. Let users of the control choose the brush for highlighted words and optionally show them in bold. Changing either setting on a live item should update its caption. The shared caption drawing should accept the same choices. Anyone who sets nothing must see exactly today's blue, non-bolded highlight.

The look of a highlighted word is decided in one expression inside the matching loop. Each match becomes a Run with its Foreground set to a new SolidColorBrush built from Microsoft.UI.Colors.Blue. Nothing feeds into that choice: ShowHighlightedCaption takes the text block, the caption and the word list, and UpdateCaption passes exactly those three. So a page can say which words stand out, but not how.

That matters because pure blue is a poor fit for many surfaces. On a dark card it has little contrast with the background, and a highlight meant to draw the eye can end up harder to read than the plain text beside it. Colour is also the only difference between a matched run and its neighbours, so a reader who does not perceive the blue well has no second signal. A colour choice and a weight choice together cover both gaps, and both describe the same thing: how a matched word looks.

The control already exposes what it draws through dependency properties, and HighlightWords pairs its registration with a change callback. I follow that shape with HighlightForeground, a Brush, and IsHighlightBold, a bool. I prefer a Brush to a Color because that is what Run.Foreground takes, and because it lets a page hand over a theme resource directly. For the weight I prefer a switch to a full FontWeight value: the need is a second cue, and a switch has a clear off state that touches nothing.

Defaults need care. I register HighlightForeground with null rather than a blue brush, and let null mean the current blue. A brush is itself a UI object, and creating one in a static field initialiser just to serve as metadata ties it to whichever thread first touches the class. Falling back at the point where the run is built avoids that, and it also gives sensible behaviour if someone clears the property later: the highlight goes back to blue instead of vanishing.

The weight has a similar trap. If I always assigned FontWeight, with Normal when the switch is off, a caption whose text block uses a heavier weight would suddenly get lighter highlights. A Run that has no weight of its own inherits the one around it, which is what happens today. So the new code sets FontWeight only when bold is requested. The reverse case is harmless: if the caption is already bold, the switch simply makes no visible difference.

Take the caption "Star Wars" with the single word "star". Under the present lines the loop adds a run "Star" in blue, and the rest, " Wars", goes in as a plain run after it. With neither property set, the new lines give the same two runs, with the same blue and no explicit weight. With HighlightForeground set to a gold brush and IsHighlightBold true, the first run is "Star" in gold with FontWeights.Bold, and " Wars" is still an untouched plain run.

A caption with several matches shows one more detail. "The Star of Stars" with "star" gives plain "The ", highlighted "Star", plain " of ", highlighted "Star" and plain "s". At present each highlighted run gets its own blue brush. With a supplied brush, both runs refer to the same instance, which XAML allows for brushes and which is useful: if the page animates or recolours that brush, both words follow. The blue fallback still creates one brush per run, as it does now.

Both new properties have to redraw when they change, otherwise a card already on screen would keep the old look until its caption or words happened to change. One callback serves both, since the reaction is identical, and it calls UpdateCaption just as the existing callbacks do. UpdateCaption returns early while CaptionTextBlock is null, so a setting assigned very early does no harm. I expect the update to be repeated once the control has loaded, as it must be for the caption itself, but that is worth confirming. Redrawing is safe to repeat because the shared method clears the inlines first.

ShowHighlightedCaption is internal, and its own comment says the search cards share it, so its signature is not mine alone to change. I add the brush and the switch as trailing optional parameters that default to null and false. A call with three arguments therefore still compiles and still gets blue at the inherited weight, while another card can opt in later by passing its own values. A separate overload would only have forwarded to this one. The search page assigns HighlightWords from its binding code, and that property keeps its type and meaning.

Building the run now involves a fallback and a condition, which reads badly inside the loop. I move it into a small private method, CreateHighlightedRun, which takes the matched text, the brush and the switch. The loop keeps one line for the match and still advances lastIndex from match.Index and match.Length, so how the caption is sliced has nothing to do with how a match is styled. Plain runs never go through the new method and so cannot pick up either setting.

I do consider replacing the blue with an accent colour from the system theme and adding no properties at all. That would be less code, but it would change the look of every existing card without anyone asking, and it would still leave pages without a say. A page that wants the accent can now pass it in, and with a theme resource the property change should lead to a redraw when the resource is resolved again.

Tests have to run on a UI thread, because they create a TextBlock and runs. The first should call ShowHighlightedCaption with three arguments and check that the matched run is blue and has no local FontWeight value. The second should pass a brush and true, and check that every matched run holds that same brush and is bold while the plain runs hold neither. A third should flip IsHighlightBold on a loaded item and back again, and set HighlightForeground to a brush and then to null, expecting the blue to return.

@@ -50,6 +50,18 @@
         DependencyProperty.Register(nameof(HighlightWords), typeof(List<string>), typeof(SearchCommonVideoGridViewItem), new PropertyMetadata(null, OnHighlightWordsChanged));
 
     /// <summary>
+    /// Dependency property for the brush of the highlighted words.
+    /// </summary>
+    public static readonly DependencyProperty HighlightForegroundProperty =
+        DependencyProperty.Register(nameof(HighlightForeground), typeof(Brush), typeof(SearchCommonVideoGridViewItem), new PropertyMetadata(null, OnHighlightAppearanceChanged));
+
+    /// <summary>
+    /// Dependency property for whether the highlighted words are shown in bold.
+    /// </summary>
+    public static readonly DependencyProperty IsHighlightBoldProperty =
+        DependencyProperty.Register(nameof(IsHighlightBold), typeof(bool), typeof(SearchCommonVideoGridViewItem), new PropertyMetadata(false, OnHighlightAppearanceChanged));
+
+    /// <summary>
     /// Gets or sets the caption of the video item.
     /// </summary>
     public string Caption
@@ -101,6 +113,24 @@
     {
         get => (List<string>)GetValue(HighlightWordsProperty);
         set => SetValue(HighlightWordsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the brush of the highlighted words; null stands for the default blue.
+    /// </summary>
+    public Brush? HighlightForeground
+    {
+        get => (Brush?)GetValue(HighlightForegroundProperty);
+        set => SetValue(HighlightForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the highlighted words are shown in bold.
+    /// </summary>
+    public bool IsHighlightBold
+    {
+        get => (bool)GetValue(IsHighlightBoldProperty);
+        set => SetValue(IsHighlightBoldProperty, value);
     }
 
     /// <summary>
@@ -125,6 +155,14 @@
     /// not.
     /// </summary>
     private static void OnHighlightWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SearchCommonVideoGridViewItem)d).UpdateCaption();
+    }
+
+    /// <summary>
+    /// Redraws the caption when the brush or the weight of the highlighted words changes.
+    /// </summary>
+    private static void OnHighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SearchCommonVideoGridViewItem)d).UpdateCaption();
     }
@@ -139,14 +177,20 @@
         if (CaptionTextBlock == null)
             return;
 
-        ShowHighlightedCaption(CaptionTextBlock, Caption, HighlightWords);
+        ShowHighlightedCaption(CaptionTextBlock, Caption, HighlightWords, HighlightForeground, IsHighlightBold);
     }
 
     /// <summary>
     /// Shows the caption in the text block with each of the words in its own highlighted run; the
-    /// search cards share it.
-    /// </summary>
-    internal static void ShowHighlightedCaption(TextBlock captionTextBlock, string? caption, List<string>? highlightWords)
+    /// search cards share it. Without a brush the words are blue, and they are bold only on
+    /// request.
+    /// </summary>
+    internal static void ShowHighlightedCaption(
+        TextBlock captionTextBlock,
+        string? caption,
+        List<string>? highlightWords,
+        Brush? highlightForeground = null,
+        bool isHighlightBold = false)
     {
         caption ??= string.Empty;
         // Inlines are cleared before both paths so runs from an earlier highlight never stay
@@ -186,7 +230,7 @@
                 captionTextBlock.Inlines.Add(new Run { Text = caption.Substring(lastIndex, match.Index - lastIndex) });
             }
 
-            captionTextBlock.Inlines.Add(new Run { Text = match.Value, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Blue) });
+            captionTextBlock.Inlines.Add(CreateHighlightedRun(match.Value, highlightForeground, isHighlightBold));
             // A zero-length match leaves lastIndex where it was, so nothing is skipped or
             // repeated.
             lastIndex = match.Index + match.Length;
@@ -199,4 +243,21 @@
             captionTextBlock.Inlines.Add(new Run { Text = caption.Substring(lastIndex) });
         }
     }
+
+    /// <summary>
+    /// Creates the run for one highlighted word, in blue when no brush is given.
+    /// </summary>
+    private static Run CreateHighlightedRun(string text, Brush? foreground, bool isBold)
+    {
+        var run = new Run { Text = text, Foreground = foreground ?? new SolidColorBrush(Microsoft.UI.Colors.Blue) };
+
+        // The weight is set only on request; otherwise the run inherits the weight of the text
+        // block, whatever that is.
+        if (isBold)
+        {
+            run.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
+        }
+
+        return run;
+    }
 }
